The Create Folder dialog model is slow for what it does. Reaching the name field or the at-root option always takes two nested browser searches, and several members go through that route twice for one action. This includes the polling check that the name field is displayed, which pays again on every pass. Nearly every folder UI test goes through these members, so the wasted round trips add up. Please cut the browser searches each of them needs to the minimum, keeping the public members, assertion message and timeouts as they are, and never holding on to elements between separate calls.

The cost in this page model is browser traffic, not C# work. Every FindElementSafe call probably becomes at least one WebDriver command, and reading Displayed or Selected is another. NameContainer, NameField and IsRootContainer all start from Container, and Container is itself a search by class name below ContainerElement. So touching any of the three means two searches: one for the form and one for the element inside it.

The members then multiply that. The Name setter reads NameField once to clear it and again to type, which is four searches for one assignment. AssertIsNameFieldDisplayed reads NameField for the null test and again for Displayed, so a pass that finds the field also makes four. AddToRoot reads the option to compare its state and reads it again to click, with the same total whenever a click is needed. The display check matters most, because it runs inside WaitUntil and repeats the price on each pass.

There are two independent wastes, and I want to remove both. The first is the separate search for the form. The browser can match the form and its descendant in one go, so a selector beginning with .dp-create-folder and followed by the field's own selector does the job of both steps. I put that in one small private helper, FindInFolderForm, and let the three element properties use it. The second waste is asking for the same element twice within one operation, which a local variable solves.

The tempting alternative is to store the elements in fields after the first lookup. I reject that. The dialog may redraw between calls, and a stored element would then go stale and fail a test for reasons unrelated to the product. The display check also needs a fresh search on each pass, since the field may not exist yet when polling starts. Keeping each element only for the length of one setter call or one polling pass gives most of the gain without that risk.

Take Name = "Reports" on an open dialog. Today the setter searches for the form, then the field, clears it, searches for the form and the field again, and sends the keys: four searches below ContainerElement. With the new lines it makes one search, clears that element and sends "Reports" to the same one. The field ends up holding the same text, because Clear still runs before SendKeys. I am assuming that clearing does not make the page replace the input, which is how a plain text field normally behaves; that is worth confirming against the live dialog.

Take AddToRoot next, with the option unselected. Assigning true today costs two searches to read Selected as false, then two more to find the option to click. Afterwards it is one search, one read and one click. Assigning false returns early in both versions, and the cost falls from two searches to one. That second case matters because the folder test helper assigns AddToRoot from a flag every time it creates a folder, whichever value the flag has. GetIsRootValue has no purpose left once the setter holds the element, so the getter reads Selected directly.

In the display check, a pass where the field is missing costs two searches now and one afterwards, and a pass where it is present drops from four to one. Using a single element also closes a small gap. Today the field can pass the null test and be gone by the second lookup, so Displayed would be read on a different result from the one tested. The null test still comes first, result still keeps the last value evaluated, and the timeout argument and failure message stay untouched.

The combined selector is not identical to the nested search in every imaginable page. If there were several forms below ContainerElement, the old code would look only inside the first, while the new selector could match a field in a later one when the first lacks it. CSS also tests ancestors against the whole document, so a form element enclosing ContainerElement would count too. Neither layout makes sense for a dialog with a single folder form, so I accept both differences, but I would check the markup once.

The missing-element cases need care as well. When the at-root option is absent, FindInFolderForm passes on whatever FindElementSafe gives for a miss, so the comment about IsAtRootPresent and null remains true. Tests assert both the presence and the absence of that option, so this has to hold. When the whole form is missing, the old code called FindElementSafe on the result of a failed search; now it is simply one search that finds nothing. Reading or setting AddToRoot without the option still fails on the null element, as it does today.

Container itself stays, because PropertyGrid passes the form element to BasePropertyGrid and genuinely needs it. I add a comment saying so, otherwise someone might route the fields back through it. ValidationContainer returns NameContainer, so validation checks benefit from the shorter lookup without being altered. The header comment says each property repeats its lookup and nothing found earlier is reused; that is no longer the full picture, since the setters and the display check now reuse an element within one call, so I reword it.

The existing folder tests cover the behaviour: typing a name, toggling the root option and asserting whether the option is present. For the cost itself, a useful test would wrap the driver with a counter and pin one field search per Name assignment, per AddToRoot assignment and per polling pass. It should also set AddToRoot to true twice and check that the option remains selected, and open a dialog without the option to confirm that IsAtRootPresent is false.

@@ -1,9 +1,11 @@
 /*
  * Page model for the folder-creation dialog in Selenium UI tests. It finds the name field, an "at
  * root" option and the create button inside the dialog's content element. It also wraps them as
- * properties and assertion helpers. Each property repeats its element lookup on every access, so
- * nothing found earlier is reused. Validation checks go through the inherited Validation helper,
- * which is pointed at the name label via ValidationContainer.
+ * properties and assertion helpers. Every lookup is a round trip to the browser, so an element
+ * inside the folder form is found with one search, and a member that needs it more than once keeps
+ * it for that single call or polling pass. Nothing is kept between calls, because the dialog may
+ * be redrawn. Validation checks go through the inherited Validation helper, which is pointed at
+ * the name label via ValidationContainer.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
@@ -29,13 +31,23 @@
     /// </summary>
     protected override IWebElement ValidationContainer { get { return NameContainer; } }
 
+    // Only PropertyGrid needs the form element itself. The elements inside the form are found
+    // through FindInFolderForm, which does without this separate search.
     private IWebElement Container { get { return ContainerElement.FindElementSafe(By.ClassName("dp-create-folder")); } }
-    private IWebElement NameContainer { get { return Container.FindElementSafe(By.ClassName("dpc-field-label")); } }
-    private IWebElement NameField { get { return this.Container.FindElementSafe(By.ClassName("dp-create-folder__text-field")); } }
+    private IWebElement NameContainer { get { return FindInFolderForm(".dpc-field-label"); } }
+    private IWebElement NameField { get { return FindInFolderForm(".dp-create-folder__text-field"); } }
     /// <summary>
     /// IsAtRootPresent treats a null result here as the option being absent.
     /// </summary>
-    private IWebElement IsRootContainer { get { return this.Container.FindElementSafe(By.CssSelector("[id*='at-root-option-']"));  } }
+    private IWebElement IsRootContainer { get { return FindInFolderForm("[id*='at-root-option-']"); } }
+
+    /// <summary>
+    /// Matches the form and the element inside it with a single selector, so the browser is
+    /// searched once instead of once for the form and once more below it.
+    /// </summary>
+    private IWebElement FindInFolderForm(string selector) {
+      return ContainerElement.FindElementSafe(By.CssSelector(".dp-create-folder " + selector));
+    }
 
     public BasePropertyGrid PropertyGrid { get { return new BasePropertyGrid((BasePage)this, Container); } }
 
@@ -44,31 +56,35 @@
       // Clearing first makes the new text replace the current value instead of being appended to
       // it.
       set {
-        NameField.Clear();
-        NameField.SendKeys(value);
+        IWebElement nameField = NameField;
+        nameField.Clear();
+        nameField.SendKeys(value);
       }
     }
 
     public void AssertIsNameFieldDisplayed(int timeout = 5) {
       bool result = false;
       // The lambda stores each check in result, so the assertion sees the last evaluated value
-      // whether the wait succeeded or timed out. The null test runs before Displayed is read.
-      WaitUntil(() => result = this.NameField != null && this.NameField.Displayed, TimeSpan.FromSeconds(timeout));
+      // whether the wait succeeded or timed out. Each pass looks the field up once, and the null
+      // test runs before Displayed is read from that same element.
+      WaitUntil(() => {
+        IWebElement nameField = NameField;
+        result = nameField != null && nameField.Displayed;
+        return result;
+      }, TimeSpan.FromSeconds(timeout));
       FrameworkUnitTestAssertion.Assert(result, "Fail: Name field is not displayed on the 'Create Folder' dialog.");
     }
 
     public bool AddToRoot {
-      get { return GetIsRootValue(); }
+      get { return IsRootContainer.Selected; }
       set {
         // A click toggles the option, so it is clicked only when the current state differs. For
-        // example, setting true while already selected does nothing.
-        if (GetIsRootValue() == value) return;
-        IsRootContainer.Click();
+        // example, setting true while already selected does nothing. The element whose state was
+        // read is also the one clicked, which saves a second lookup.
+        IWebElement rootOption = IsRootContainer;
+        if (rootOption.Selected == value) return;
+        rootOption.Click();
       }
-    }
-
-    private bool GetIsRootValue() {
-      return IsRootContainer.Selected;
     }
 
     public bool IsAtRootPresent { get { return IsRootContainer != null; } }
